Comparing two alarms with GenericAlarm.Equals fails with a bare NullReferenceException when either alarm has a null Parameters list or a null entry in it. The same happens when a parameter value's ToString throws: the raw exception comes out with no hint of which alarm or parameter caused it. The comparison should keep its present results for well-formed alarms. When the input is malformed, it should fail with a clear message naming the alarm code, the OmniaID and the parameter position. It should also say whether the fault lies in this alarm or in the argument, so such faults can be traced back to where the alarms were built.

GenericAlarm.Equals returns false for a null argument. It then checks `this.Code == alarm.Code && this.Parameters.Count == alarm.Parameters.Count` and walks both lists by index. For each index it compares `Name` and the `ToString` text of `Value`. The doc comment already admits the weak spot: the Parameters lists must be non-null on both sides, or the comparison throws. What it throws is a NullReferenceException from deep inside the expression. It carries no code, no id and no hint of which of the two alarms was broken. The same goes for a null element in either list, because `this.Parameters[a].Name` dereferences it blindly. A `Value` whose `ToString` throws also lets that exception escape unchanged.

The alarms reach this class from several conversion paths. The ones I know of build Parameters with a `?? new List<...>()` fallback, so a null list usually means some other, probably newer, construction path forgot to. That is exactly the case where a useful message matters. Someone looking at a NullReferenceException from Equals cannot tell which feed produced the bad alarm. A message such as "Cannot compare alarm 'E12' (OmniaID 3): its Parameters list is null." points straight at it.

I keep one behaviour exactly as it is. Because of the short-circuit `&&`, alarms with different codes never touch Parameters today. So comparing a "E12" alarm with null Parameters against a "E13" alarm returns false, not an exception. The new null check is guarded by `this.Code == alarm.Code` for that reason. Only when the codes match and one list is null do I throw. This is precisely the set of inputs that throws today, so no input that currently yields a result starts throwing.

I use two exception types. When the fault is in the receiver I throw InvalidOperationException, since the object itself is in a state that cannot be compared. When it is in the argument I throw ArgumentException with parameter name "alarm". That is the conventional signal that the caller handed in a bad value. It lets a caller who catches one or the other tell the sides apart. A single private factory, CompareError, builds both. It takes the owning alarm, a side flag, a problem text and an optional inner exception. The message prefix "Cannot compare alarm '<Code>' (OmniaID <id>): " is then written in one place only. When both lists are null, the receiver is reported, because it is checked first.

For the elements I add ParameterAt, which fetches the entry at an index and throws through CompareError if it is null. I also add ValueText, which returns null for a null Value and otherwise the ToString result. If ToString throws, ValueText wraps that exception as the inner exception of a message. The message names the parameter, its index and the runtime type of the value. The loop condition keeps its shape: names first, then values, joined by `||`. So ValueText still runs only when the names at that index match, as the present inline `ToString` calls do. It also runs only after ParameterAt has vouched for both entries, so ValueText can index the list without checking again.

I considered treating a null Parameters list as empty instead of throwing. That would silently change the meaning of equality: an alarm with no list would suddenly equal a same-code alarm with zero parameters. It would also hide the construction bug rather than expose it. The task is about reporting, not about redefining equality, so the comparison semantics stay untouched. Catching the NullReferenceException at the top of Equals and rethrowing was another option. But that cannot say which side or which index failed without rechecking everything anyway.

Here are some examples. Take this alarm with Code "E12", OmniaID 3 and Parameters null, compared against an argument with Code "E12" and an empty list. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException with the message above. Now reverse the sides, so the argument has OmniaID 9 and the null list. The result becomes an ArgumentException for "alarm 'E12' (OmniaID 9)". Take two "E12" alarms whose first parameters are both named "Lane" with values 5 and "5". They still compare equal, because both print "5". A null element at index 1 on the argument, reached after index 0 matched, yields "the parameter at index 1 is null." on an ArgumentException.

Two doc comments have to follow. The comment on Equals currently says only that the comparison throws when Parameters is null. It needs to say when it throws, and which exception goes with which side. It also has to admit that a null element or a failing ToString is reported only when the comparison actually reaches it. The comment on GenericAlarmParameter.Value says Equals sees only the ToString text. I extend it to say that a throwing ToString is reported with the parameter's name and index. The class-level summary about reference equality stays true and needs nothing.

A test should check several things. Different codes with a null list on either side still return false. Same codes with a null list on this side give InvalidOperationException, and on the argument side give ArgumentException with ParamName "alarm". Both messages contain the code and OmniaID. A null element at a matching position reports its index. A value whose ToString throws surfaces as InnerException of the wrapping exception. Finally, the existing equalities, such as 1 against 1.0 and 5 against "5", still hold.

Nothing outside this class changes shape. Equals keeps its signature, the message classes are untouched, and the helpers are private static. No serialized field or wire format is involved, since GenericAlarm gains only methods.

@@ -73,8 +73,11 @@
 
         /// <summary>
         /// Equal means the same Code plus the same parameters in the same order. It ignores
-        /// OmniaID, times, severity, status and position. Parameters must be non-null on both
-        /// sides, or the comparison throws; a null Value equals only another null Value.
+        /// OmniaID, times, severity, status and position. Once the codes match, a null Parameters
+        /// list, or a null parameter or failing Value.ToString met while comparing, throws with the
+        /// alarm's code and OmniaID: InvalidOperationException when the fault is in this alarm,
+        /// ArgumentException ("alarm") when it is in the argument. A null Value equals only another
+        /// null Value.
         /// </summary>
         public bool Equals(GenericAlarm alarm)
         {
@@ -82,6 +85,12 @@
             if (alarm is null)
             {
                 return false;
+            }
+            //Once the codes match, both parameter lists are needed to go on.
+            if (this.Code == alarm.Code && (this.Parameters == null || alarm.Parameters == null))
+            {
+                bool argumentSide = this.Parameters != null;
+                throw CompareError(argumentSide ? alarm : this, argumentSide, "its Parameters list is null.", null);
             }
             //Check whether the alarm code and parameter count is equal.
             if (this.Code == alarm.Code && this.Parameters.Count == alarm.Parameters.Count)
@@ -93,7 +102,7 @@
                 for (int a=0; a< this.Parameters.Count;a++)
                 {
                     //Check whether the alarm parameter names and values are equal.
-                    if(this.Parameters[a].Name != alarm.Parameters[a].Name || (this.Parameters[a].Value == null ? null : this.Parameters[a].Value.ToString()) != (alarm.Parameters[a].Value == null ? null : alarm.Parameters[a].Value.ToString()))
+                    if(ParameterAt(this, a, false).Name != ParameterAt(alarm, a, true).Name || ValueText(this, a, false) != ValueText(alarm, a, true))
                     {
                         return false;
                     }
@@ -105,6 +114,35 @@
             }
         }
 
+        private static GenericAlarmParameter ParameterAt(GenericAlarm owner, int index, bool isArgument)
+        {
+            GenericAlarmParameter parameter = owner.Parameters[index];
+            if (parameter == null)
+            {
+                throw CompareError(owner, isArgument, "the parameter at index " + index + " is null.", null);
+            }
+            return parameter;
+        }
+
+        private static string ValueText(GenericAlarm owner, int index, bool isArgument)
+        {
+            object value = owner.Parameters[index].Value;
+            try
+            {
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CompareError(owner, isArgument, "the value of parameter '" + owner.Parameters[index].Name + "' at index " + index + " (" + value.GetType().FullName + ") could not be converted to text.", ex);
+            }
+        }
+
+        private static Exception CompareError(GenericAlarm owner, bool isArgument, string problem, Exception inner)
+        {
+            string message = "Cannot compare alarm '" + owner.Code + "' (OmniaID " + owner.OmniaID + "): " + problem;
+            return isArgument ? (Exception)new ArgumentException(message, "alarm", inner) : new InvalidOperationException(message, inner);
+        }
+
 
     }
 
@@ -113,7 +151,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Typed object, so any value can be stored; GenericAlarm.Equals sees only its ToString
-        /// text.
+        /// text, and reports a ToString that throws together with this parameter's name and
+        /// index.
         /// </summary>
         public object Value { get; set; }
     }
